The T junction decides whether a car is "near" with a fixed 100 units in three places, and it waits a fixed 2 seconds after a car leaves before releasing a waiting car. Junctions differ in size, speed and layout, so a junction that needs a longer approach zone on main road 1 than on main road 2, or a shorter release delay, cannot be tuned without changing code. These three values should be settable per junction in the inspector. Each should default to today's value, so existing junctions behave exactly as now.

Every yield rule in this controller ends in the same comparison: a car counts as close only when its distance to a stop point is strictly below `minDistance`, and `minDistance` is written as `100f` in each of `ChecForAnyMainRoad1Car`, `ChecForAnyMainRoad2Car` and `CheckForMainRoad1CarGoingStraight`. The release delay is the constant `PASSING_CAR_WAIT_DURATION` of 2 seconds, which `Update` checks against `waitingTimer` once `OnCarLeft` has set `waitingForPassingCar`. Nothing on the component exposes any of these numbers, so every T junction in a scene shares them.

That is a real limitation for this class. The stop points are already serialized per instance, so a designer can place them anywhere. The zone around them that decides whether a main road car is close enough to make others yield cannot move with them. A junction on a fast main road wants a longer look-ahead on main road 1, because a car going straight there covers 100 units quickly. A junction whose main road 2 approach is short may want a smaller zone there, so a secondary left-turner is not held by a car that is still far off.

I want three serialized fields: an approach distance for main road 1, an approach distance for main road 2, and the passing-car wait duration. Main road 1 is tested from two places, the front-car check that holds main road 2 left-turners and the scan for cars going straight that holds secondary cars. Both compare against `mainRoad1StopPoint`, so they share one main road 1 distance. `ChecForAnyMainRoad2Car` compares against `mainRoad2StopPoint` and gets its own distance. I prefer one value per road over a single shared distance, because the two roads feed different rules and can have different geometry. I prefer it over one value per check, because the two main road 1 checks measure against the same point, and different numbers there would only confuse.

Defaults matter most. I add a `DEFAULT_APPROACH_DISTANCE` constant of 100 next to the existing `PASSING_CAR_WAIT_DURATION`, and use them as the field initializers. I keep `PASSING_CAR_WAIT_DURATION` as it is, because it is protected and a subclass may refer to it. Instances created at runtime, such as the one the classic scene example builds through `Crossroad<TCrossoradController>(...)`, probably go through `AddComponent`, so they get the initializer values and behave as today. Scene objects saved before these fields existed should also pick up the initializers on load, since Unity falls back to them for missing serialized data. That still has to be checked on an existing scene.

The three `float minDistance = 100f;` lines become calls to small getters rather than direct field reads. The getters clamp with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector acts as 0. With a distance of 0, the strict `<` comparison can never succeed, so that road never makes anyone wait. That is a clear and predictable meaning for "off". A negative distance would behave the same anyway, but a negative wait duration would read oddly, and clamping all three the same way keeps the rule simple. I clamp at the point of use instead of in an `OnValidate` hook, because the base class may already define one and I do not want to shadow it.

`Update` now compares `waitingTimer` against the wait getter instead of the constant. With a duration of 0, the first `Update` after `OnCarLeft` adds `Time.deltaTime`, reaches `>= 0`, resets and calls `StartNextWaitingCar`. That is a one-frame delay, which is a sensible floor. The rest of the timer logic stays as it is: reset to 0, clear the flag, try one release.

Example one: a secondary car turning right enters while a main road 1 car going `FORWARD` is 150 units from `mainRoad1StopPoint`. Today `CheckForMainRoad1CarGoingStraight` finds 150 < 100 false, logs that the car is too far, and the secondary car is not stopped. With the main road 1 distance left at 100, the result is the same. With it set to 200 on that junction, 150 < 200 is true, so the secondary car is stopped at `secondaryRoadStopPoint` and added to `secondaryRoadWaitingCarsList`.

Example two: a main road 2 left-turner enters while the front main road 1 car is 80 units away. Today 80 < 100 holds in `ChecForAnyMainRoad1Car`, so the car waits. With the main road 1 distance set to 60 it drives on. With it left at the default it waits exactly as before.

Some comments state the old numbers and become wrong once the numbers are configurable. The summary on `ChecForAnyMainRoad1Car` says "strictly under 100 units". The summary on `CheckForMainRoad1CarGoingStraight` says "within 100 units". The `Update` comment works out 120 frames from 2 seconds. The `OnCarLeft` summary says release happens 2 seconds after the latest departure. Each now names the setting and gives the old figure as the default. `ChecForAnyMainRoad2Car` has no summary, so I add a short one in the same style as its sibling, noting that it checks only the front car and uses the main road 2 distance.

I add a `Tooltip` to each new field so the inspector explains the strict comparison and the clamping. The tooltip attribute is part of UnityEngine, which the file already imports, so no new using is needed. The getters live next to the checks that use them, so the distance logic stays in one part of the class.

Nothing here changes who yields to whom. The branch structure in `OnTriggerEnter`, the priority of `mainRoadWaitingCarsList` over the secondary queue in `StartNextWaitingCar`, and the way `OnCarLeft` restarts the countdown all stay as they are. The unconditional `Debug.Log` lines in `CheckForMainRoad1CarGoingStraight` stay too, since they are unrelated to this change.

A test should pin down several things. With default values, the three checks and the timer give the same results as the hard-coded version at boundary distances: a car at 99.9 is near and a car at exactly 100 is not. A raised or lowered main road 1 distance moves that boundary for both the front-car check and the going-straight scan. The main road 2 distance affects only `ChecForAnyMainRoad2Car`. A distance of 0 or below means the road never holds anyone. A wait of 0 releases a car on the first `Update` after `OnCarLeft`.

@@ -8,6 +8,7 @@
 public class TCrossoradController : CrossroadController {
 
     protected const float PASSING_CAR_WAIT_DURATION = 2f;
+    protected const float DEFAULT_APPROACH_DISTANCE = 100f;
 
     [SerializeField]
     protected TCAreaSensorController mainRoad1;
@@ -22,6 +23,16 @@
     protected Vector3 mainRoad2StopPoint;
     [SerializeField]
     protected Vector3 secondaryRoadStopPoint;
+
+    [SerializeField]
+    [Tooltip("A main road 1 car is near when it is strictly closer than this to the main road 1 stop point. Negative values act as 0.")]
+    protected float mainRoad1ApproachDistance = DEFAULT_APPROACH_DISTANCE;
+    [SerializeField]
+    [Tooltip("The front main road 2 car is near when it is strictly closer than this to the main road 2 stop point. Negative values act as 0.")]
+    protected float mainRoad2ApproachDistance = DEFAULT_APPROACH_DISTANCE;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the latest car leaves before a waiting car is reconsidered. Negative values act as 0.")]
+    protected float passingCarWaitDuration = PASSING_CAR_WAIT_DURATION;
     
     protected List<Car> mainRoadWaitingCarsList = null;
     protected List<Car> secondaryRoadWaitingCarsList = null;
@@ -43,11 +54,11 @@
         // Check if we are waiting for passing cars
         if (waitingForPassingCar) {
 
-            // With 2 seconds at 60 frames per second, about 120 frames pass before
-            // StartNextWaitingCar runs.
+            // The delay is passingCarWaitDuration (2 seconds by default, about 120 frames
+            // at 60 frames per second) before StartNextWaitingCar runs.
             waitingTimer += Time.deltaTime;
 
-            if (waitingTimer >= PASSING_CAR_WAIT_DURATION) {
+            if (waitingTimer >= this.GetPassingCarWaitDuration()) {
 
                 waitingTimer = 0f;
                 waitingForPassingCar = false;
@@ -144,14 +155,38 @@
     }
 
     /// <summary>
-    /// Checks only the front car (index 0). "Near" means strictly under 100 units from the stop
-    /// point. An empty road gives false.
+    /// Approach distance used for main road 1, never below 0.
+    /// </summary>
+    protected float GetMainRoad1ApproachDistance() {
+
+        return Mathf.Max(0f, mainRoad1ApproachDistance);
+    }
+
+    /// <summary>
+    /// Approach distance used for main road 2, never below 0.
+    /// </summary>
+    protected float GetMainRoad2ApproachDistance() {
+
+        return Mathf.Max(0f, mainRoad2ApproachDistance);
+    }
+
+    /// <summary>
+    /// Delay after the latest departure before a waiting car is reconsidered, never below 0.
+    /// </summary>
+    protected float GetPassingCarWaitDuration() {
+
+        return Mathf.Max(0f, passingCarWaitDuration);
+    }
+
+    /// <summary>
+    /// Checks only the front car (index 0). "Near" means strictly under mainRoad1ApproachDistance
+    /// (100 units by default) from the stop point. An empty road gives false.
     /// </summary>
     protected bool ChecForAnyMainRoad1Car() {
 
         if (mainRoad1.GetCarList().Count() > 0) {
 
-            float minDistance = 100f;            
+            float minDistance = this.GetMainRoad1ApproachDistance();
             if (Vector3.Distance(mainRoad1.GetCarList().GetCarAt(0).GetPosition(), this.mainRoad1StopPoint) < minDistance) {
 
                 if (debug) Debug.Log(name + " ChecForAnyMainRoad1Car()  MainRoad1 contains a car close enough");
@@ -172,11 +207,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks only the front car (index 0). "Near" means strictly under mainRoad2ApproachDistance
+    /// (100 units by default) from the stop point. An empty road gives false.
+    /// </summary>
     protected bool ChecForAnyMainRoad2Car() {
 
         if (mainRoad2.GetCarList().Count() > 0) {
 
-            float minDistance = 100f;
+            float minDistance = this.GetMainRoad2ApproachDistance();
             if (Vector3.Distance(mainRoad2.GetCarList().GetCarAt(0).GetPosition(), this.mainRoad2StopPoint) < minDistance) {
 
                 if (debug) Debug.Log(name + " ChecForAnyMainRoad2Car()  MainRoad2 contains a car close enough");
@@ -197,8 +236,8 @@
     }
 
     /// <summary>
-    /// Scans every car on main road 1, not only the front one. Any car going FORWARD within 100
-    /// units counts.
+    /// Scans every car on main road 1, not only the front one. Any car going FORWARD strictly
+    /// within mainRoad1ApproachDistance (100 units by default) counts.
     /// </summary>
     protected bool CheckForMainRoad1CarGoingStraight() {
 
@@ -210,7 +249,7 @@
 
             if (car.GetTurnDirection() == Direction.FORWARD) {   
 
-                float minDistance = 100f;
+                float minDistance = this.GetMainRoad1ApproachDistance();
                 if (Vector3.Distance(car.GetPosition(), this.mainRoad1StopPoint) < minDistance) {
 
                     if (debug) Debug.Log(name + " CheckForMainRoad1CarGoingStraight()  MainRoad1 contains a car going straight and it is close enough");
@@ -299,7 +338,8 @@
     }
 
     /// <summary>
-    /// Restarts the countdown, so release happens 2 seconds after the latest departure.
+    /// Restarts the countdown, so release happens passingCarWaitDuration (2 seconds by default)
+    /// after the latest departure.
     /// </summary>
     public override void OnCarLeft(Car car) {
 
